An arrow is a polyline, but its data only lets callers replace or move vertices that already exist, shift them all, or swap in a whole new list. Adding a bend, or dropping one, means rebuilding the list by hand and working out where the new vertex belongs.

Let callers add a vertex at a given position, so that it lands in the nearest stretch of the line, and learn its index. Let them also remove a vertex, and ask beforehand whether removal is possible. An arrow must never be reduced below two points this way. Existing calls keep working unchanged.

The data class treats an arrow as a polyline, and the comment on m_pointList names the supported ways to change it: PointList, ReplacePoint, MovePoint and ShiftPoints. The first takes a complete list, and the other three work on vertices that are already there. None of them turns a straight arrow into a bent one, or a bent one back into a straight one, without the caller assembling the whole list itself.

That gap is awkward for two reasons. The same comment warns that changing the list returned by PointList directly neither recomputes ContentRect nor notifies, so the most obvious shortcut, inserting into that list, leaves the bounding box stale and the display unaware. The other reason is position: a caller that knows where the user clicked still has to find out which stretch of the line the click belongs to, and that is a question about the points, which this class owns.

Take an arrow with points (-100,50) and (100,-50), and suppose a bend is wanted at (0,80). Today, inserting that point into the list that PointList returns leaves ContentRect at height 100, because the old points span y from -50 to 50. With the new operation the vertex gets index 1, the points become (-100,50), (0,80), (100,-50), and the height becomes 130.

A second example shows why the index has to be worked out. With those three points and a new point at (60,10), the nearest place on the first segment is its end at (0,80), a squared distance of 8500. The second segment passes within a squared distance of about 24. The vertex therefore belongs at index 2, giving (-100,50), (0,80), (60,10), (100,-50). Simply appending it would make (60,10) the last point of the arrow, so the line would double back and finish in the wrong place.

So InsertPoint takes only a position, picks the segment with the smallest squared distance and returns the index it used. I return the index because the arrow view already calls ReplacePoint(index, currentPosition), and a view that has just created a bend probably wants to keep dragging that same vertex. I considered taking an index from the caller instead, but that pushes the search back out to every caller and leaves the awkward half of the job undone.

The distance has to be to the segment and not to the infinite line through it. In the example above, the line through the first segment runs well past (0,80), and measuring against it could favour a stretch that is nowhere near the click. Clamping the projection between the two ends settles this. It also means that a click beyond either tip still inserts between the last two vertices at that side, so the tips themselves stay where they are. Comparing squared distances gives the same order without a square root.

Some shapes need care. Two neighbouring vertices may coincide, which makes the squared segment length zero, and dividing by it would spoil the comparison; such a segment is measured as a single point. When a click is nearest to a shared corner, both adjoining segments can be equally close, and the strict comparison keeps the earlier one, which is a perfectly good answer. If the list holds no points or just one, there is no segment at all, and the new point goes at the end, returning index 0 or 1.

Removal needs a lower limit. A line with a single point has no direction and nothing to draw, so two is the smallest arrow that makes sense. RemovePoint returns false and leaves everything alone when only two points remain, and CanRemovePoint lets a menu or key handler ask first. I put the limit in a public constant beside NodeName so that the rule has one name. It governs removal only: assigning a shorter list through PointList stays as permitted as it is now, since tightening that could break a caller.

An index outside the list is a different matter from having too few points. It is a mistake by the caller, and once removal is allowed at all, List.RemoveAt throws ArgumentOutOfRangeException. Because the removal is done on a copy, the arrow's own points are untouched when that happens. Removing the first or last vertex is legitimate, and its neighbour simply becomes the new end.

Both operations build a new list and assign it to PointList, as ShiftPoints does, whose comment says that this route recomputes the rect and fires onDataChanged. The alternative is to change the backing list in place and then recompute and notify. I prefer the copy because the undo action for arrows assigns PointList from a list it has kept, and if that list were also the backing one, growing or shrinking it in place would quietly alter the recorded step. A handful of vertices makes the copying cost irrelevant.

Nothing existing changes its result, and no stored attribute is added. Saving probably already copes with any number of points, since the class describes its state as a polyline, but a round trip with three vertices is worth checking. The comment on m_pointList and the summary at the top both describe how points are edited, so they should mention the new operations too. Offering a click or menu entry for bends is work for the view and stays separate.

Tests should pin down the two insertions above with their returned indices, the new ContentRect and exactly one onDataChanged each. They should cover coinciding vertices, an empty list and a one-point list. For removal, taking the middle vertex out of the three-point arrow should restore height 100, while a further attempt on the remaining two should return false without a notification. A final case should hold on to the list from PointList, insert a vertex, and confirm that the held list still has its former count.

@@ -3,7 +3,8 @@
  * state is a polyline of points, start and end head styles, thickness, color, rotation, depth and
  * visibility. Property setters ignore unchanged values and otherwise raise onDataChanged, except
  * Depth, which raises onComponentDepthChanged. Every path that edits the points recomputes
- * ContentRect as their bounding box before notifying. Clone copies the values into a fresh
+ * ContentRect as their bounding box before notifying. Single vertices can be inserted and
+ * removed, and removal always leaves at least two points. Clone copies the values into a fresh
  * instance one step higher in depth.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// Name of the XML element WriteToXML creates for an arrow.
 	/// </summary>
 	public const string NodeName = "Arrow";
+
+	/// <summary>
+	/// Fewest points RemovePoint leaves: a start and an end. The PointList setter does not check it.
+	/// </summary>
+	public const int MinPointCount = 2;
 
 	public delegate void VoidDelegate();
 
@@ -30,8 +36,8 @@
 	private Color m_color;
 	/// <summary>
 	/// Polyline vertices. ContentRect is derived from them, so edits should go through PointList,
-	/// ReplacePoint, MovePoint or ShiftPoints, which recompute it and notify; changing the list
-	/// returned by PointList directly does neither.
+	/// ReplacePoint, MovePoint, InsertPoint, RemovePoint or ShiftPoints, which recompute it and
+	/// notify; changing the list returned by PointList directly does neither.
 	/// </summary>
 	private List<Vector2> m_pointList = new List<Vector2>();
 
@@ -78,6 +84,11 @@
 	/// -100, y -50, width 200, height 100.
 	/// </summary>
 	public Rect ContentRect { get { return m_ContentRect; } }
+
+	/// <summary>
+	/// True while there are more than MinPointCount points, so that RemovePoint can take one out.
+	/// </summary>
+	public bool CanRemovePoint { get { return m_pointList.Count > MinPointCount; } }
 
 	// is visible
 	private bool m_IsVisible = true;
@@ -252,6 +263,46 @@
 		return new_points;
 	}
 
+	/// <summary>
+	/// Adds a vertex within the segment nearest to point, given in the coordinates of PointList,
+	/// and returns its index, e.g. (0,80) added to (-100,50),(100,-50) gets index 1.
+	/// </summary>
+	public int InsertPoint(Vector2 point)
+	{
+		// With fewer than two points there is no segment, and the point goes to the end.
+		int insertIndex = m_pointList.Count;
+		float nearest = float.MaxValue;
+		for (int i = 1; i < m_pointList.Count; i++)
+		{
+			float distance = SqrDistanceToSegment(point, m_pointList[i - 1], m_pointList[i]);
+			if (distance < nearest)
+			{
+				nearest = distance;
+				insertIndex = i;
+			}
+		}
+
+		// The setter gets a new list, so a list handed out or assigned earlier keeps its points.
+		List<Vector2> new_points = new List<Vector2>(m_pointList);
+		new_points.Insert(insertIndex, point);
+		PointList = new_points;
+		return insertIndex;
+	}
+
+	/// <summary>
+	/// Takes out one vertex; if it is an end, its neighbour becomes the new end. Returns false and
+	/// changes nothing when CanRemovePoint is false.
+	/// </summary>
+	public bool RemovePoint(int index)
+	{
+		if (!CanRemovePoint) return false;
+
+		List<Vector2> new_points = new List<Vector2>(m_pointList);
+		new_points.RemoveAt(index);
+		PointList = new_points;
+		return true;
+	}
+
 	public void ShiftPoints(Vector2 delta)
 	{
 		// Goes through the PointList setter, so the rect is recomputed and onDataChanged fires
@@ -262,6 +313,21 @@
 	#endregion
 
 	#region inner methods
+
+	/// <summary>
+	/// Squared distance from point to the closest place on the segment, its ends included.
+	/// </summary>
+	private static float SqrDistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+	{
+		Vector2 segment = end - start;
+		float sqrLength = segment.sqrMagnitude;
+		// Coinciding ends would divide by zero; the segment is then just a point.
+		if (sqrLength == 0f)
+			return (point - start).sqrMagnitude;
+
+		float t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / sqrLength);
+		return (point - (start + segment * t)).sqrMagnitude;
+	}
 
 	public Ins_ArrowItemData()
 	{
